The flow-rule tests repeat the same scaffolding over and over. Almost every case builds saved data with no gift due and plays the standard short game on it, spelling out the full two-call chain each time. The score-view text is copied into three assertions, and the video-banner case reads each saved file from disk twice. This noise hides the one thing that differs between cases: the saved values. The tests should say only what varies, keep every existing check exactly as strict as it is now, and leave the game script and the files the processes write unchanged.

Most cases in this class follow one pattern. They build a saved-data file with `ScreenJobTests.NoGiftDue(...)`, pass it to `GameRun.Play` together with the `Game` script, and then search the printed output. In the first test this chain appears four times in a row, and in the interstitial test three more times. Each time, the only real content is the key and value pairs. `Game` and the wrapping call are identical in all seven places. So when I read the shop and short-of-coins lines, I have to look past the plumbing to see that one has 100 coins and the other 99.

The first test also writes out "views: score scorebanner dropdown" three times, once for each case that should fall through to the score views. If that expected text ever changes, all three copies must change together, and nothing makes that obvious. The video-banner test calls `File.ReadAllText` four times on two paths. Each path is read twice, and those reads are identical because the process has already exited.

I plan a small private helper that takes the saved pairs, builds the no-gift saved data from them, and plays `Game` on it, returning the output. I also plan a constant for the score-views text, next to `Game`. It should be a parameter array, because the callers pass pairs inline in some places and a prebuilt array in one. The all-owned case concatenates `ScreenJobTests.AllOwned` with extra pairs and calls `ToArray()`. Passing that array to a `params string[]` parameter hands it through as is. This matches how `NoGiftDue` is already called both ways in this file, so it is probably declared with a parameter array too. The helper forwards its array straight into `NoGiftDue`, so each call builds exactly the saved data it builds today.

Some calls do not fit this helper, and I leave them as they are. The gift case uses `GameRun.NewPrefs` rather than `NoGiftDue`, because it needs a gift to be due. Routing it through the helper would silently change what it tests. The video-banner test needs the file path after the run, so it can read the counters back. It also appends " VideoBanner" to the script, so it keeps building its paths explicitly. The tutorial test plays its own long script, and the new-player test plays an empty one; both stay as they are. I considered giving the helper an optional script argument to cover those cases. That would bring back the very variation the helper exists to hide, for one or two callers, so I decided against it.

In the video-banner test I read each saved file once into a local and assert against that. The reads happen after both `GameRun.Play` calls have returned, as they do now, so the contents are the same. The existing comment still holds, because the counters are still read from the files the processes wrote back. No assertion changes its expected text or its target. `firstSaved` is checked for `GamesPlayedAfterVideo\t1` and `GamesPlayedAfterFreeCoins\t1`, and `waitingSaved` for `GamesPlayedAfterVideo\t1` and `TotalGamesPlayed\t1`, exactly as before.

Here is a concrete check. Today the short-of-coins line calls `GameRun.Play(ScreenJobTests.NoGiftDue("TotalCoins", "99", "TotalGamesPlayed", "1"), Game)`. Afterwards it calls `PlayGame("TotalCoins", "99", "TotalGamesPlayed", "1")`, which expands to that same call. It produces the same fresh file, the same "tap;wait 8;show" run, and the same output, which is still checked for "views: score scorebanner dropdown" through `ScoreViews`. Likewise, the third-game case becomes `PlayGame("TotalGamesPlayed", "2")`, which is still expected to contain "ad: showHZInterstitialAd score-menu". The removed case still passes both `TotalGamesPlayed` 2 and `AreAdsRemoved` 1, in that order.

There is one edge case: calling the helper with no arguments hands `NoGiftDue` an empty array. That should behave like the bare `NoGiftDue()` used elsewhere, but no case here relies on it. Since every case starts its own process on its own file, sharing the helper introduces no state between tests.

The behaviour that matters is already pinned down by the existing assertions, and none of them loosens. I keep the test method names, and the `Game` constant keeps its name and value, because test runners refer to the test methods by name. The helper and constant are private to this class, so nothing outside it has to change.

@@ -12,6 +12,13 @@
 public class FlowRuleTests
 {
 	const string Game = "tap;wait 8;show";
+	// The views a finished game shows when neither the gift nor the shop banner opens.
+	const string ScoreViews = "views: score scorebanner dropdown";
+
+	/// <summary>
+	/// Plays Game on new saved data that holds the given key and value pairs, with no gift due.
+	/// </summary>
+	static string PlayGame(params string[] prefs) => GameRun.Play(ScreenJobTests.NoGiftDue(prefs), Game);
 
 	/// <summary>
 	/// The saved data picks the view after the game: 500 coins after 5 games gives the gift, and
@@ -22,16 +29,16 @@
 	public void AfterAGameTheForksOpenTheGiftThenTheShopBannerThenTheScore()
 	{
 		string gift = GameRun.Play(GameRun.NewPrefs("TotalCoins", "500", "TotalGamesPlayed", "5"), Game);
-		string shop = GameRun.Play(ScreenJobTests.NoGiftDue("TotalCoins", "100", "TotalGamesPlayed", "1"), Game);
-		string firstGame = GameRun.Play(ScreenJobTests.NoGiftDue("TotalCoins", "100"), Game);
-		string shortOfCoins = GameRun.Play(ScreenJobTests.NoGiftDue("TotalCoins", "99", "TotalGamesPlayed", "1"), Game);
-		string allOwned = GameRun.Play(ScreenJobTests.NoGiftDue(ScreenJobTests.AllOwned.Concat(new[] { "TotalCoins", "500", "TotalGamesPlayed", "1" }).ToArray()), Game);
+		string shop = PlayGame("TotalCoins", "100", "TotalGamesPlayed", "1");
+		string firstGame = PlayGame("TotalCoins", "100");
+		string shortOfCoins = PlayGame("TotalCoins", "99", "TotalGamesPlayed", "1");
+		string allOwned = PlayGame(ScreenJobTests.AllOwned.Concat(new[] { "TotalCoins", "500", "TotalGamesPlayed", "1" }).ToArray());
 
 		Assert.Contains("views: surprisebox_viewbanner", gift);
 		Assert.Contains("views: shop_viewbanner", shop);
-		Assert.Contains("views: score scorebanner dropdown", firstGame);
-		Assert.Contains("views: score scorebanner dropdown", shortOfCoins);
-		Assert.Contains("views: score scorebanner dropdown", allOwned);
+		Assert.Contains(ScoreViews, firstGame);
+		Assert.Contains(ScoreViews, shortOfCoins);
+		Assert.Contains(ScoreViews, allOwned);
 	}
 
 	/// <summary>
@@ -41,9 +48,9 @@
 	[Fact]
 	public void TheInterstitialComesEveryThirdGameUnlessAdsAreRemoved()
 	{
-		string third = GameRun.Play(ScreenJobTests.NoGiftDue("TotalGamesPlayed", "2"), Game);
-		string fourth = GameRun.Play(ScreenJobTests.NoGiftDue("TotalGamesPlayed", "3"), Game);
-		string removed = GameRun.Play(ScreenJobTests.NoGiftDue("TotalGamesPlayed", "2", "AreAdsRemoved", "1"), Game);
+		string third = PlayGame("TotalGamesPlayed", "2");
+		string fourth = PlayGame("TotalGamesPlayed", "3");
+		string removed = PlayGame("TotalGamesPlayed", "2", "AreAdsRemoved", "1");
 
 		Assert.Contains("ad: showHZInterstitialAd score-menu", third);
 		Assert.DoesNotContain("ad: showHZInterstitialAd", fourth);
@@ -62,10 +69,12 @@
 		Assert.Contains("VideoBanner: hidden", firstOutput);
 		// The process writes its saved data back to the file it was given, so the counters are
 		// read from there.
-		Assert.Contains("GamesPlayedAfterVideo\t1", File.ReadAllText(first));
-		Assert.Contains("GamesPlayedAfterFreeCoins\t1", File.ReadAllText(first));
-		Assert.Contains("GamesPlayedAfterVideo\t1", File.ReadAllText(waiting));
-		Assert.Contains("TotalGamesPlayed\t1", File.ReadAllText(waiting));
+		string firstSaved = File.ReadAllText(first);
+		string waitingSaved = File.ReadAllText(waiting);
+		Assert.Contains("GamesPlayedAfterVideo\t1", firstSaved);
+		Assert.Contains("GamesPlayedAfterFreeCoins\t1", firstSaved);
+		Assert.Contains("GamesPlayedAfterVideo\t1", waitingSaved);
+		Assert.Contains("TotalGamesPlayed\t1", waitingSaved);
 	}
 
 	[Fact]
